The weekly timetable PDF silently drops entries it cannot place. An entry on a day without a column, or whose starting slot matches none of the given slots, never appears anywhere in the document. A printed timetable can therefore look complete while lessons or conflicts are missing.

The export should list every such entry under the grid. Each row should show its day, slot index, lesson, instructor, room and status, plus a short reason it has no cell. Timetables where every entry fits must render exactly as they do today.

Right now the exporter fixes the columns to Monday through Friday in the `days` array. It groups entries by `(Day, StartSlotIndex)` and then walks `slots.OrderBy(x => x.Index)`, looking up each day and slot pair in `groupedEntries`. Anything in the dictionary whose key is never asked for is never rendered. The comments say this openly: an entry on any other `AcademicDay` value "is never drawn", and an entry whose `StartSlotIndex` matches no slot's `Index` "is not shown". So the gap is real and documented. What the comments don't say is how dangerous it is.

The problem is that the PDF is the artefact people read and print. If an entry has a stale slot index, it vanishes from the page. The same happens if the caller passes a slot list that doesn't cover every index in use, or if the day enum holds something past Friday. Nothing tells the reader a lesson is missing. This is worse for `Conflict` entries, whose whole purpose is to draw attention. If a conflicting entry falls outside the grid, both the red background and the `ConflictDetails` text are lost.

I could widen the grid instead, for example by adding columns for every day present in the entries or rows for orphaned slot indexes. Both are bad fits. The column layout is tuned for a landscape A4 page with a 90-point label column and five equal relative columns. A row needs a `TimeSlotDefinition` with a label and times, and an orphaned index has no such definition. So the simplest honest fix keeps the grid as it is and adds a second, plain table under it. That table lists each unplaced entry with a reason, which tells the reader what is missing and where to look.

To find unplaced entries, I filter `entries` with a condition that mirrors the grid's own lookup. An entry is unplaced when `days` doesn't contain its `Day`, or when no slot in `slots` has an `Index` equal to its `StartSlotIndex`. For the slot check I use `slots.Any(x => x.Index == entry.StartSlotIndex)` rather than a hash set of indexes. The grid lookup builds a tuple literal `(day, slot.Index)` that is target-typed to the dictionary key. I would rather not assume `Index` and `StartSlotIndex` have exactly the same type, and equality comparison works for any numeric or nullable pairing. The slot lists are a handful of items, so the linear scan is irrelevant.

The list is ordered by `Day`, then `StartSlotIndex`, then `LessonTitle`. This follows the grid's reading order and the existing `OrderBy(e => e.LessonTitle)` inside each bucket, so the output is deterministic whatever the input order is.

Rendering goes into the content column between the grid table and the legend, under an `if (unplacedEntries.Count > 0)` guard. When every entry fits, nothing is added and the document is the same as before. That guard is what makes this safe for the weekly page and for the existing PDF test, which builds its entries against its own slots. That test presumably places everything, though I still have to check.

The section has a semi-bold heading with the count, then a seven-column table: Day, Slot, Lesson, Instructor, Room, Status, Reason. It reuses `HeaderCellStyle` for its header so the two tables look related, and QuestPDF repeats that header if the list runs onto another page. Body cells need something lighter than `BodyCellStyle`. That style's `MinHeight(52)` is sized for stacked multi-line grid cells and would make a one-line listing absurdly tall. So I add a small cell style with the same border colour, tighter vertical padding and an explicit background argument.

I want the Status cell coloured like the grid so the legend still explains it. Today the status-to-colour mapping lives inline in `StatusCellStyle`'s switch. Copying that switch a second time would give three places to keep in sync, counting the legend, and the existing comment already warns that two is fragile. So I pull the switch out into a `StatusBackground(TimetableEntryStatus)` helper. `StatusCellStyle` keeps computing the precedence exactly as before and passes the result through that helper, so grid cells get exactly the same colours. The legend comment currently points at "StatusCellStyle's switch" and has to point at the new helper instead, or it becomes false.

The reason text comes from a helper that checks the two conditions separately and joins whichever apply with "; ". It gives "No column for {Day}" when the day isn't in `days`, and "No slot with index {StartSlotIndex}" when no slot matches. An entry can fail both ways, and saying so spares the reader from fixing one problem only to find the other. The helper takes `days` as `IReadOnlyCollection<AcademicDay>`, which the array already satisfies, so the day set stays defined in one place.

For example, take slots with indexes 1 to 6 and a Monday entry "Math" with `StartSlotIndex` 7 and status `Conflict`. Today the grid shows six rows with nothing for Math, and the document gives no hint of it. With the new lines, the grid looks the same. Below it comes "Entries not shown in the grid (1)" and a row reading Monday, 7, Math, its instructor and room, Conflict on a red background, and "No slot with index 7".

For a second example, suppose the same input holds only a Tuesday "Art" entry at slot 2. Art lands in its Tuesday cell as before, `unplacedEntries` is empty, and no extra section appears. If `AcademicDay` has a value beyond Friday and an entry uses it with an unknown slot, its reason lists both problems.

Edge cases: an empty `slots` list makes every entry unplaced. The grid then has only its header, and the listing carries everything, which beats the current blank page body. An empty `entries` list yields no section. `InstructorName` and `RoomName` are treated as possibly null elsewhere (they go through `IsNullOrWhiteSpace`), so I pass `?? string.Empty` for their cells. `LessonTitle` is used directly, as the grid already does. `ConflictDetails` stays out of the listing to keep it narrow; the status cell colour and the reason carry the signal. Nothing about the grid changes: not its row count, cell count per row or ordering. The six-cells-per-row invariant noted in the grid comment is untouched.

The `days` comment and the rows comment both describe dropped entries as simply not shown, and the header comment at the top of the file does not mention them at all. Each needs rewording to say those entries now go to the listing under the grid. The separate-table design also adds no new parameter to `Export`, so both callers compile and behave the same whenever their data fits the grid.

A test should export a timetable that includes one entry on a valid day with an unmatched slot index, and check the PDF is still written. If the test project can extract text from the PDF, it should also assert the reason text and the count heading are present. A second case with all entries placed should confirm the heading is absent. That pins down the guard that keeps existing output unchanged.

@@ -3,9 +3,10 @@
  * Export groups the entries by day and starting slot. It then builds a grid with one row per time
  * slot and one column for each weekday from Monday to Friday, plus a leading column of slot
  * labels. Each filled cell lists its entries and takes its background colour from the most severe
- * status among them, chosen by StatusCellStyle. The static style helpers give every cell the same
- * border, padding and minimum height. A colour legend sits under the grid, and the footer holds a
- * generation timestamp.
+ * status among them, chosen by StatusCellStyle. The static style helpers give every grid cell the
+ * same border, padding and minimum height. Entries that have no cell in the grid, because their
+ * day has no column or their starting slot matches no slot, are listed in a table under the grid
+ * with the reason. A colour legend follows, and the footer holds a generation timestamp.
  */
 using ZalneRel.Application.Contracts.Timetables;
 using QuestPDF.Fluent;
@@ -28,7 +29,7 @@
         QuestPDF.Settings.License = LicenseType.Community;
 
         // Only these five days get columns, so an entry on any other AcademicDay value is never
-        // drawn.
+        // drawn in the grid; it is listed in the unplaced-entries table under it instead.
         var days = new[]
         {
             AcademicDay.Monday,
@@ -47,6 +48,16 @@
             .ToDictionary(
                 x => (x.Key.Day, x.Key.StartSlotIndex),
                 x => x.OrderBy(e => e.LessonTitle).ToList());
+
+        // Entries that cannot land in any grid cell, either because their day has no column or
+        // because their StartSlotIndex matches no slot's Index. They are listed under the grid
+        // instead of being dropped, ordered like the grid reads: by day, slot, then title.
+        var unplacedEntries = entries
+            .Where(x => !days.Contains(x.Day) || !slots.Any(s => s.Index == x.StartSlotIndex))
+            .OrderBy(x => x.Day)
+            .ThenBy(x => x.StartSlotIndex)
+            .ThenBy(x => x.LessonTitle)
+            .ToList();
 
         Document.Create(container =>
         {
@@ -88,7 +99,8 @@
                         });
 
                         // Rows follow slot Index order whatever the input order is. An entry whose
-                        // StartSlotIndex matches no slot's Index is not shown.
+                        // StartSlotIndex matches no slot's Index is not shown in the grid; it is
+                        // listed in the unplaced-entries table under it instead.
                         foreach (var slot in slots.OrderBy(x => x.Index))
                         {
                             table.Cell().Element(BodyCellStyle).Text($"{slot.Label}\n{slot.StartTime} - {slot.EndTime}");
@@ -138,7 +150,55 @@
                         }
                     });
 
-                    // These legend colours repeat the ones in StatusCellStyle's switch; changing
+                    // Entries the grid cannot hold are listed here with the reason, so an export
+                    // never drops an entry without a trace. The section is left out when every
+                    // entry has a cell, so such exports look as before.
+                    if (unplacedEntries.Count > 0)
+                    {
+                        column.Item().Column(section =>
+                        {
+                            section.Spacing(4);
+                            section.Item().Text($"Entries not shown in the grid ({unplacedEntries.Count})").SemiBold();
+
+                            section.Item().Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.ConstantColumn(80);
+                                    columns.ConstantColumn(40);
+                                    columns.RelativeColumn(2);
+                                    columns.RelativeColumn(2);
+                                    columns.RelativeColumn(2);
+                                    columns.ConstantColumn(80);
+                                    columns.RelativeColumn(3);
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().Element(HeaderCellStyle).Text("Day").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Slot").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Lesson").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Instructor").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Room").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Status").SemiBold();
+                                    header.Cell().Element(HeaderCellStyle).Text("Reason").SemiBold();
+                                });
+
+                                foreach (var entry in unplacedEntries)
+                                {
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(entry.Day.ToString());
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(entry.StartSlotIndex.ToString());
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(entry.LessonTitle);
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(entry.InstructorName ?? string.Empty);
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(entry.RoomName ?? string.Empty);
+                                    table.Cell().Element(c => UnplacedCellStyle(c, StatusBackground(entry.Status))).Text(entry.Status.ToString());
+                                    table.Cell().Element(c => UnplacedCellStyle(c, Colors.White)).Text(UnplacedReason(entry, days, slots));
+                                }
+                            });
+                        });
+                    }
+
+                    // These legend colours repeat the ones in StatusBackground's switch; changing
                     // one set without the other makes the key misleading.
                     column.Item().PaddingTop(8).Row(row =>
                     {
@@ -207,7 +267,21 @@
                     ? TimetableEntryStatus.FixedEvent
                     : TimetableEntryStatus.Ok;
 
-        var background = status switch
+        var background = StatusBackground(status);
+
+        return container
+            .Border(1)
+            .BorderColor(Colors.Grey.Lighten1)
+            .Background(background)
+            .Padding(6)
+            .MinHeight(52);
+    }
+
+    /// <summary>
+    /// Background colour for one status, shared by the grid cells and the unplaced-entries table.
+    /// </summary>
+    private static string StatusBackground(TimetableEntryStatus status) =>
+        status switch
         {
             TimetableEntryStatus.Ok => Colors.Green.Lighten4,
             TimetableEntryStatus.Warning => Colors.Amber.Lighten4,
@@ -216,14 +290,6 @@
             _ => Colors.White
         };
 
-        return container
-            .Border(1)
-            .BorderColor(Colors.Grey.Lighten1)
-            .Background(background)
-            .Padding(6)
-            .MinHeight(52);
-    }
-
     /// <summary>
     /// Draws one legend swatch with its label inside the coloured box.
     /// </summary>
@@ -237,4 +303,32 @@
             .PaddingHorizontal(8)
             .Text(text);
     }
+
+    /// <summary>
+    /// Compact body cell for the unplaced-entries table. It has no minimum height, since each row
+    /// holds one short value per column.
+    /// </summary>
+    private static IContainer UnplacedCellStyle(IContainer container, string background) =>
+        container
+            .Border(1)
+            .BorderColor(Colors.Grey.Lighten1)
+            .Background(background)
+            .PaddingVertical(3)
+            .PaddingHorizontal(6);
+
+    /// <summary>
+    /// Explains why an entry has no cell in the grid. Both reasons are given when both apply.
+    /// </summary>
+    private static string UnplacedReason(
+        TimetableEntryDto entry,
+        IReadOnlyCollection<AcademicDay> days,
+        IReadOnlyList<TimeSlotDefinition> slots)
+    {
+        var reasons = new List<string>();
+        if (!days.Contains(entry.Day))
+            reasons.Add($"No column for {entry.Day}");
+        if (!slots.Any(x => x.Index == entry.StartSlotIndex))
+            reasons.Add($"No slot with index {entry.StartSlotIndex}");
+        return string.Join("; ", reasons);
+    }
 }
